The defence tests say too little about the board and nothing about losing. No case lets a level go undefended, so a loss shown as a win, or counted as a clearance, goes unnoticed. Whether a bought dice takes exactly its price and one free grid is never checked. In the chained run, the dice are only inspected once the fifth level is over, so a board broken in an earlier level can slip past. Please cover a lost level and the purchases, and have the board verified at the end of every chained level, keeping all present checks.

The chained run plays levels one to four in a loop, and all the loop asks of each is that 结束 appears and that 成功/下一关 can be clicked. The dice themselves are looked at after the fifth level only, where each one must show the muzzles of its own grade and no others. The four boards before that are thrown away with their scenes and nobody looks at them.

That is a real hole, because a fault need not survive until the end. Suppose a grade 2 dice in level two still has its 1级 child active. Under the present lines the level is won, 下一关 is clicked and the evidence is gone; the run passes as long as level five happens to be clean. With the check made before the click, grade 1 compares an expected false with an actual true, and the run stops at level two, where the fault is.

The muzzle check also says nothing about where the dice stand. Two dice on one grid, or a grid that is never handed back after a merge, would pass it. I want one statement of what a sound board is: the dice and the free grids together make up the same number as when the level began, no two dice share a parent, and each dice shows its own grade alone. AssertBoard holds all three, and the old loop moves into it unchanged together with its comment.

I take the size of the board from the level itself through BoardSize, read before play starts, and do not write down a number. Say it is 15 at the start. If a merge lost a grid, the sum at the end would be 14 and Assert.Equal would name both figures. This rests on DiceGrids holding only the free grids. Play buys while it has entries and merges when it has none, so that is probably right, but it still has to be checked against the board code.

An obvious alternative is to put these assertions inside Play, after every click. I decide against it. Play is public and VersusTests drives its own match through it, so new failures in there would change what that test gets, in a mode where an opponent may disturb the board in ways I have not thought through. Checking from the tests, once Play has returned, leaves its behaviour alone. It costs some precision, since a fault that heals within a level stays unseen, but that seems a fair price.

Losing is the other gap. The chained run follows the winning route at every level, and the fifth must end with 结束/成功 present. Nothing asserts the opposite: that an undefended level ends without 成功. The new case enters the first level, buys nothing and waits up to 300 seconds for 结束. I expect the first level to be lost with an empty board, as every monster gets through, but how many may pass before the game ends is defined elsewhere and is worth confirming on the first run.

After the end appears, the case waits five seconds for addUserClearance and demands that it does not come. Asserting its absence at once would prove little, because the report could simply be late. Only then does it look for 成功, so a success panel that opens a moment late is caught as well. I do not go back to the level selection from there, because I would have to guess the path of the button on the losing panel.

For purchases I want the rule and not one pair of figures. The new case spends all the opening SP, and around each click compares the SP before with the SP after. With 100 SP and a price of 10, for instance, it demands 90 SP, a higher next price, one dice on the board and one free grid fewer. A purchase that charged the next price, 20, would leave 80 and fail at once. The two labels must agree with the player's own figures each time, so a stale display is caught too.

The loop could in principle run no times and pass empty, so the case ends by demanding more than two purchases. Timing matters as well: a kill may add SP and upset the exact subtraction. The purchases follow each other within a few frames, right after the level opens, so no monster should have fallen by then. I leave out a click made without enough SP, because the button may be disabled then and I do not know how Click treats that.

Both new cases need the same way into the first level as the existing winning case, which spells out the lobby, the 0/18 title, the 开始 button and the 防守 scene. I move those steps into OpenFirstLevel with every assertion kept, so all three cases check that a new game starts with no level cleared. The chained run keeps its own entry, because it fixes the random seed between reaching the selection and pressing 开始.

One detail of the language shapes the chained test. A local declared after the loop has the whole method as its scope, so the loop's variable cannot share its name. I therefore use board inside the loop and lastBoard for the fifth level. The fifth level keeps its boss and 成功 checks, and its dice now go through the same AssertBoard as the earlier four, so the rule lives in one place and cannot drift between levels.

@@ -12,12 +12,7 @@
     {
         using var run = new GameRun();
         var player = run.Start();
-        Assert.True(player.WaitForScene("Main", 10));
-        player.Click("Canvas/主界面/战斗界面/PVP");
-        Assert.True(player.WaitFor(() => Text(player, "Canvas/选择关卡/标题/Text") == "当前关卡: 0/18", 5));
-        player.Click("Canvas/选择关卡/开始");
-        Assert.True(player.WaitForScene("防守", 5));
-        player.Wait(1);
+        OpenFirstLevel(player);
 
         player.Click("Canvas/背景/交互UI/出击");
         player.Click("Canvas/背景/交互UI/出击");
@@ -36,6 +31,43 @@
     }
 
     [Fact]
+    public void LevelLeftUndefendedIsLostAndClearsNothing()
+    {
+        using var run = new GameRun();
+        var player = run.Start();
+        OpenFirstLevel(player);
+        Assert.True(player.WaitFor(() => GameObject.Find(UI + "结束") != null, 300));
+        // A clearance is given the time to be reported before it is called absent.
+        Assert.False(player.WaitFor(() => run.Printed("addUserClearance"), 5));
+        Assert.Null(GameObject.Find(UI + "结束/成功"));
+    }
+
+    [Fact]
+    public void EachDiceBoughtTakesItsPriceAndOneFreeGrid()
+    {
+        using var run = new GameRun();
+        var player = run.Start();
+        OpenFirstLevel(player);
+        var me = FightMng.Instance.m_Player;
+        int board = BoardSize(), bought = 0;
+        // The opening SP is spent at once, before a kill can add to it.
+        while (me.SP >= me.DicePrice)
+        {
+            var (sp, price) = (me.SP, me.DicePrice);
+            player.Click("Canvas/背景/交互UI/出击");
+            player.Frames(2);
+            Assert.Equal(sp - price, me.SP);
+            Assert.True(me.DicePrice > price);
+            Assert.Equal(me.SP.ToString(), Text(player, "Canvas/背景/交互UI/SP背景/持有的SP"));
+            Assert.Equal(me.DicePrice.ToString(), Text(player, "Canvas/背景/交互UI/出击/骰子价格"));
+            Assert.Equal(++bought, me.AllDiceUnit.Count);
+            AssertBoard(board);
+        }
+        // Two dice leave 70 SP against a price of 30, so a third is always bought.
+        Assert.True(bought > 2);
+    }
+
+    [Fact]
     public void LevelsChainedToTheFifthMeetTheBossTheyPreview()
     {
         using var run = new GameRun();
@@ -51,7 +83,9 @@
         {
             Assert.True(player.WaitForScene(StartFight.GuardScene, 5));
             player.Wait(1);
+            int board = BoardSize();
             Assert.True(Play(player, () => GameObject.Find(UI + "结束") != null, 300));
+            AssertBoard(board);
             player.Click(UI + "结束/成功/下一关");
             player.Frames(2);
         }
@@ -59,16 +93,14 @@
         Assert.True(player.WaitForScene(StartFight.GuardScene, 5));
         player.Wait(1);
         Assert.Equal(4, GameInfo.SceneIndex);
+        int lastBoard = BoardSize();
         string preview = GameObject.Find(UI + "下一个Boss/Image").GetComponent<Image>().sprite.name;
         MonsterBossBase boss = null;
         Assert.True(Play(player, () => (boss = UnityEngine.Object.FindObjectOfType<MonsterBossBase>()) != null || GameObject.Find(UI + "结束") != null, 300));
         Assert.Equal(preview, boss?.GetType().Name);
         Assert.True(Play(player, () => GameObject.Find(UI + "结束") != null, 300));
         Assert.NotNull(GameObject.Find(UI + "结束/成功"));
-        // Each dice, merged or not, shows its own grade's muzzles alone.
-        foreach (var dice in FightMng.Instance.m_Player.AllDiceUnit)
-            for (int grade = 1; grade <= 7; grade++)
-                Assert.Equal(grade == dice.Property.grade, dice.transform.Find(grade + "级").gameObject.activeSelf);
+        AssertBoard(lastBoard);
     }
 
     /// <summary>Plays until done or the game time runs out, as a player would: buy while the SP lasts, merge on
@@ -91,6 +123,29 @@
         return true;
     }
 
+    static void OpenFirstLevel(Player player)
+    {
+        Assert.True(player.WaitForScene("Main", 10));
+        player.Click("Canvas/主界面/战斗界面/PVP");
+        Assert.True(player.WaitFor(() => Text(player, "Canvas/选择关卡/标题/Text") == "当前关卡: 0/18", 5));
+        player.Click("Canvas/选择关卡/开始");
+        Assert.True(player.WaitForScene("防守", 5));
+        player.Wait(1);
+    }
+
+    static int BoardSize() => FightMng.Instance.m_Player.AllDiceUnit.Count + FightMng.Instance.m_Player.DiceGrids.Count;
+
+    static void AssertBoard(int size)
+    {
+        var dices = FightMng.Instance.m_Player.AllDiceUnit;
+        Assert.Equal(size, BoardSize());
+        Assert.Equal(dices.Count, dices.Select(d => d.transform.parent).Distinct().Count());
+        // Each dice, merged or not, shows its own grade's muzzles alone.
+        foreach (var dice in dices)
+            for (int grade = 1; grade <= 7; grade++)
+                Assert.Equal(grade == dice.Property.grade, dice.transform.Find(grade + "级").gameObject.activeSelf);
+    }
+
     static string Dice(DiceUnitBase dice) => "2D场景/我方格子合集/" + dice.transform.parent.name + "/" + dice.name;
 
     const string UI = "Canvas/背景/UI/";
